The one-minute order speed check tests the buy side first. When both sides of a stock reach the limit in the same minute, only the buy breach is reported and the sell breach goes unseen. The orders returned with a warning also cover both directions, so whoever reviews it cannot tell which ones made up the breach.

Let a caller ask about one direction on its own and get back that side's one-minute value and only that side's orders. The existing checks must return exactly what they return today.

RiskCheck answers a single question about a stock: has the order value of the last minute reached the limit on some side. It compares OneMinEntrustBuyBalance with RiskParameterA times 10000 first, and the comment above that test says outright that when both sides reach the threshold only the buy side is reported. The result is one object, so the sell breach has nowhere to go.

The second gap is in what comes back as evidence. In UpdateOneMinInfo each order inside the window is put into TriggerEntrustInfos after the direction tests, outside either of them. The list therefore mixes buys and sells, plus anything whose direction is neither. That suits a record of the whole window, but it is a poor explanation of why one particular side fired.

An example makes both problems concrete. Take RiskParameterA as 500, so the threshold is 5,000,000, with 6,000,000 bought and 5,500,000 sold in the window. RiskCheck passes its first test, 6,000,000 against 5,000,000, and reports the buy side. Nothing tells the caller that the sell side is also 500,000 over. With the new check, asking for '1' reports 600 under Da001 with the buy orders, and asking for '2' reports 550 with the sell orders.

I want this as a separate public method, RiskCheckSide, taking the stock code and an entrustBS character. Changing RiskCheck to return both breaches would alter its return type or pack two meanings into one result, and any code that reads it expects one side per result. Reversing or alternating the order of its tests would only move the blind spot from sell to buy.

I also considered having RiskCheck return only the triggering side's orders. That would be tidier, but it changes the contents of a result that exists today, and something downstream may well display or store the full window. Leaving RiskCheck alone and offering the narrower answer beside it avoids that question. Its comment gains a pointer to RiskCheckSide, so a reader who meets the buy-first rule also learns how to get past it.

The new method works from the stored totals and does not recompute the window. This is deliberate. A caller who wants both sides makes two calls, and if each call moved the window start, an order could age out between them and the two answers would describe slightly different minutes. Reading stored values keeps them comparable as long as no recomputation happens in between. The cost is that the answer is only as fresh as the last recomputation, so the method belongs right after an order update.

Direction handling needs a rule for unexpected characters. I treat '1' as buy and everything else as sell, and turn the argument into a local side value of '1' or '2' before using it. Without that step, an argument such as 'S' would select the sell total but then match no orders in the filter, giving a triggered result with an empty list. With the normalised value, the total, the reported figure and the orders all refer to the same side.

For the orders I filter TriggerEntrustInfos by EntrustBS at the moment of reporting. The alternative is to keep two more lists, one per direction, filled while the totals are summed. That is more state to reset on every recomputation, and it does work on every update for the sake of the rare trigger. The filter runs only when a limit is reached, and its ToList call gives the result its own list, so a later rebuild of the window cannot change what the caller holds. Since the filter relies on the shared list holding every direction, I say so in a comment where the orders are collected.

Orders that are neither '1' nor '2' fall out of a one-sided result. That is right, because they add nothing to the side's total and so cannot be part of its breach. They stay in the shared list, and whatever else reads that list still gets them.

Boundaries should match the present check. Reaching the threshold exactly counts, so I use the same greater-or-equal comparison. With 1,000,000 bought and exactly 5,000,000 sold under the same setting, asking for '1' gives an untriggered result, and asking for '2' gives a triggered one reporting 500. A side with no value at all returns untriggered before the settings lookup, whatever the other side holds. A disabled indicator also returns untriggered before the lock is taken.

A third method that starts from an untriggered result would mean a third copy of the same eight-field initialiser. The two present copies in RiskCheck and EntrustRishCheck are field for field identical, so I move the initialiser into a private CreateUntriggeredResult and have all three methods call it. The values are the same, each call still builds a fresh dictionary and list, and the object is still created at the same point, after the log line and before the IsEnable test. A field added to that result later then has one place to be set.

Locking follows the existing pattern. The method takes Locker around reading the total, testing it and filling in the result, so an update running on another thread cannot swap the order list between the comparison and the filter. RiskCheckTriggerParam is called inside the lock because it writes the shared TriggerParamDict, which is then handed to the result. The order of the steps matters: the dictionary must be filled before it is assigned, or the result would carry the one from an earlier trigger.

On the calling side, the class that owns this check holds it in a private property, feeds it through UpdateEntrustInfos and calls EntrustRishCheck for prospective orders. Neither signature changes, so those calls compile and behave as they do now. Because the property is private, that owner probably needs its own small method before the one-sided check reaches a warning screen. That is a separate step, and until it happens nothing a user sees is different.

A test should fix the both-sides case first: with both totals over the limit, RiskCheck still reports buy, while RiskCheckSide reports each side with its own figure and only its own orders. Next come the exact threshold, a breach on the opposite side only, and an order of unknown direction that appears in the RiskCheck list but in neither one-sided list. An argument other than '1' or '2' should give the same answer as '2'. Because the window depends on the clock, such a test should use order times a few seconds old and keep well away from midnight.

@@ -2,7 +2,8 @@
  * Watches the value of orders placed in the last minute and flags when the buy or sell value
  * reaches a configured limit. UpdateEntrustInfos stores a copy of the order list and recomputes
  * the one-minute buy and sell totals and the orders inside the window. RiskCheck tests those
- * stored totals. EntrustRishCheck first recomputes them against the current clock, then tests
+ * stored totals, buy side first, and RiskCheckSide tests one direction and returns only its
+ * orders. EntrustRishCheck first recomputes the totals against the current clock, then tests
  * whether a prospective order would push its side over the limit. The limit is Da001's
  * RiskParameterA, loaded by InitParamDict and expressed in units of 10,000; recalculation and the
  * threshold tests run under the inherited Locker.
@@ -101,7 +102,100 @@
         {
             LogHelper.LogInfo(string.Format("异常风控日志，执行AbnormalFluctuationsReportSpeed-RiskCheck方法，stockCode：{0}，IsEnable：{1}，OneMinEntrustBuyBalance：{2}，OneMinEntrustSellBalance：{3}",
                     stockCode, this.IsEnable, this.OneMinEntrustBuyBalance, this.OneMinEntrustSellBalance));
-            AbnormalBehaviorRiskResult result = new AbnormalBehaviorRiskResult()
+            AbnormalBehaviorRiskResult result = CreateUntriggeredResult();
+
+            if (!IsEnable) return result;
+            lock (Locker)
+            {
+                // With no order value on either side in the last recomputed window nothing can
+                // trigger, so the Da001 lookup is skipped.
+                if (OneMinEntrustBuyBalance == 0 && OneMinEntrustSellBalance == 0) return result;
+
+                // RiskParameterA is in units of 10,000; for example, 500 means a threshold of
+                // 5,000,000.
+                var param = ParamDict["Da001"];
+                LogHelper.LogInfo(string.Format("异常风控日志，AbnormalFluctuationsReportSpeed-RiskCheck方法，OneMinEntrustBuyBalance：{0}，OneMinEntrustSellBalance：{1}，param.RiskParameterA * 10000：{2}",
+                    OneMinEntrustBuyBalance, OneMinEntrustSellBalance, param.RiskParameterA * 10000));
+                // Buy is tested first, so when both sides reach the threshold only the buy side is
+                // reported; RiskCheckSide tests one direction on its own. Reaching the threshold
+                // exactly counts as triggered.
+                if (OneMinEntrustBuyBalance >= param.RiskParameterA * 10000d)
+                {
+                    RiskCheckTriggerParam('1');
+                    result.IsTriggered = true;
+                    result.TriggerParamDict = this.TriggerParamDict;
+                    // The result gets its own copy of the order list. The dictionary is handed
+                    // over as is, because RiskCheckTriggerParam builds a new one on every trigger
+                    // instead of changing the old one.
+                    result.TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>(this.TriggerEntrustInfos);
+
+                    return result;
+                }
+                else if (OneMinEntrustSellBalance >= param.RiskParameterA * 10000d)
+                {
+                    RiskCheckTriggerParam('2');
+                    result.IsTriggered = true;
+                    result.TriggerParamDict = this.TriggerParamDict;
+                    result.TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>(this.TriggerEntrustInfos);
+
+                    return result;
+                }
+                else
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单方向风控检查，只检查指定买卖方向的一分钟委托金额
+        /// </summary>
+        /// <param name="stockCode"></param>
+        /// <param name="entrustBS">'1'为买，其他为卖</param>
+        /// <returns></returns>
+        public AbnormalBehaviorRiskResult RiskCheckSide(string stockCode, char entrustBS)
+        {
+            LogHelper.LogInfo(string.Format("异常风控日志，执行AbnormalFluctuationsReportSpeed-RiskCheckSide方法，stockCode：{0}，IsEnable：{1}，entrustBS：{2}",
+                    stockCode, this.IsEnable, entrustBS));
+            AbnormalBehaviorRiskResult result = CreateUntriggeredResult();
+
+            if (!IsEnable) return result;
+            lock (Locker)
+            {
+                // Any direction other than '1' means sell. The normalised value is used for the
+                // total, the reported figure and the order filter, so all three agree.
+                char side = entrustBS == '1' ? '1' : '2';
+                // Like RiskCheck, this reads the stored totals and does not move the window, so
+                // two calls in a row can compare both sides over the same minute.
+                double oneMinEntrustBalance = side == '1' ? OneMinEntrustBuyBalance : OneMinEntrustSellBalance;
+                if (oneMinEntrustBalance == 0) return result;
+
+                var param = ParamDict["Da001"];
+                LogHelper.LogInfo(string.Format("异常风控日志，AbnormalFluctuationsReportSpeed-RiskCheckSide方法，side：{0}，oneMinEntrustBalance：{1}，param.RiskParameterA * 10000：{2}",
+                    side, oneMinEntrustBalance, param.RiskParameterA * 10000));
+                if (oneMinEntrustBalance >= param.RiskParameterA * 10000d)
+                {
+                    // Puts this side's total, in units of 10,000, under "Da001".
+                    RiskCheckTriggerParam(side);
+                    result.IsTriggered = true;
+                    result.TriggerParamDict = this.TriggerParamDict;
+                    // Only the orders that make up this side's total are returned, in a new list.
+                    result.TriggerEntrustInfos = this.TriggerEntrustInfos.Where(info => info.EntrustBS == side).ToList();
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 创建未触发的风控结果
+        /// </summary>
+        /// <returns></returns>
+        private AbnormalBehaviorRiskResult CreateUntriggeredResult()
+        {
+            // Every check starts from this result and fills in the trigger details only when the
+            // limit is reached.
+            return new AbnormalBehaviorRiskResult()
             {
                 RiskIndexType = this.RiskIndexType,
                 RiskIndexId = this.RiskIndexId,
@@ -112,47 +206,6 @@
                 EnableAmount = 0,
                 TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>()
             };
-
-            if (!IsEnable) return result;
-            lock (Locker)
-            {
-                // With no order value on either side in the last recomputed window nothing can
-                // trigger, so the Da001 lookup is skipped.
-                if (OneMinEntrustBuyBalance == 0 && OneMinEntrustSellBalance == 0) return result;
-
-                // RiskParameterA is in units of 10,000; for example, 500 means a threshold of
-                // 5,000,000.
-                var param = ParamDict["Da001"];
-                LogHelper.LogInfo(string.Format("异常风控日志，AbnormalFluctuationsReportSpeed-RiskCheck方法，OneMinEntrustBuyBalance：{0}，OneMinEntrustSellBalance：{1}，param.RiskParameterA * 10000：{2}",
-                    OneMinEntrustBuyBalance, OneMinEntrustSellBalance, param.RiskParameterA * 10000));
-                // Buy is tested first, so when both sides reach the threshold only the buy side is
-                // reported. Reaching the threshold exactly counts as triggered.
-                if (OneMinEntrustBuyBalance >= param.RiskParameterA * 10000d)
-                {
-                    RiskCheckTriggerParam('1');
-                    result.IsTriggered = true;
-                    result.TriggerParamDict = this.TriggerParamDict;
-                    // The result gets its own copy of the order list. The dictionary is handed
-                    // over as is, because RiskCheckTriggerParam builds a new one on every trigger
-                    // instead of changing the old one.
-                    result.TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>(this.TriggerEntrustInfos);
-
-                    return result;
-                }
-                else if (OneMinEntrustSellBalance >= param.RiskParameterA * 10000d)
-                {
-                    RiskCheckTriggerParam('2');
-                    result.IsTriggered = true;
-                    result.TriggerParamDict = this.TriggerParamDict;
-                    result.TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>(this.TriggerEntrustInfos);
-
-                    return result;
-                }
-                else
-                {
-                    return result;
-                }
-            }
         }
 
         /// <summary>
@@ -167,17 +220,7 @@
         {
             LogHelper.LogInfo(string.Format("异常风控日志，执行AbnormalFluctuationsReportSpeed-EntrustRishCheck方法，stockCode：{0}，IsEnable：{1}，entrustPrice：{2}",
                     stockCode, this.IsEnable, entrustPrice));
-            AbnormalBehaviorRiskResult result = new AbnormalBehaviorRiskResult()
-            {
-                RiskIndexType = this.RiskIndexType,
-                RiskIndexId = this.RiskIndexId,
-                RiskTriggerWarnModel = this.RiskTriggerWarnModel,
-                ParamDict = this.ParamDict,
-                IsTriggered = false,
-                TriggerParamDict = new Dictionary<string, string>(),
-                EnableAmount = 0,
-                TriggerEntrustInfos = new List<TradeApi.EntrustQryResponse>()
-            };
+            AbnormalBehaviorRiskResult result = CreateUntriggeredResult();
 
             if (!IsEnable) return result;
             lock (Locker)
@@ -259,6 +302,8 @@
                     {
                         OneMinEntrustSellBalance += info.EntrustAmount * info.EntrustPrice;
                     }
+                    // Orders of every direction go into this one list; RiskCheckSide narrows it by
+                    // EntrustBS when it reports a single side.
                     TriggerEntrustInfos.Add(info);
                 }
             }
